Objects added to the graphics container after the first frame are drawn beneath those already in the same draw-order list, while objects added before it are drawn in the order they were added. Drawing should always follow the order of adding, so that overlaps look the same whenever something is added.

The first time Draw runs, it reverses every list and clears the first flag. The inner loop then walks each list from its last index down to zero. For anything present at that moment the two reversals cancel out. The flip never happens again, though, so an object that joins later sits at the end of a reversed list and is reached before everything else. This rests on AddObject appending to the list, which it probably does but is worth confirming.

Take A, B and C added before the first frame. The list becomes C, B, A and is drawn A, B, C. If D arrives during play, the list is C, B, A, D and the drawing order is D, A, B, C, so D is painted first and is probably covered wherever it overlaps the others. If E follows, it goes beneath D as well. With the lists left in the order of adding and walked from index zero, the same steps give A, B, C, D and then E.

I could keep the backward walk and have new objects go in at the front. But an object that adds another to its own list while being drawn would then shift the entries under the loop, and one of them would be skipped that frame. Walking forward needs no reversal at all, so the flag goes away too.

The backward loop did make two things easy, and the forward one has to handle them itself. Removing an expired entry pulls the next one into its slot, so both the index and the count must step back: with A expired in A, B, C, the count drops from 3 to 2 and B is still visited at index 0. The count is also taken before the walk, so an object added to the list being drawn still waits until the next frame. A test should pin down the order for objects added before and after the first Draw, and that the neighbour of an expired object is still drawn.

@@ -15,11 +15,11 @@
         protected ICameraService cameraManagerService;
         /// <summary>
         ///  List of objects to draw that are organized by the DrawOrder value. First list is DrawOrder 1 and so on. 
+        ///  Within a list, objects are drawn in the order they were added.
         ///  Do not let any of the lists be null
         /// </summary>
         private readonly List<ICanDraw>[] objects = new List<ICanDraw>[18];
         private BloomComponent bloom;
-        private bool first = true;
         private Viewport gameArea;
         private readonly GraphicsDevice graphicsDevice;
         private bool initialized = false;
@@ -152,14 +152,6 @@
         /// <param name="gameTime">the current game time</param>
         public void Draw(GameTime gameTime)
         {
-            if (first)
-            { //probably bad, but it works. It's here because the lists aren't initialized until everything Loads, and that's not until the game starts
-                foreach (List<ICanDraw> olist in objects)
-                {
-                    olist.Reverse();
-                }
-                first = false;
-            }
             bool doBloom = false;
             ResetDevice();
             AssignViewPort(new Viewport(Z.DisplayArea));
@@ -179,11 +171,14 @@
                         Z.GraphicsDevice.Clear(BackColor);
                     }
                 }
-                for (int j = objects[i].Count - 1; j >= 0; --j)
+                int count = objects[i].Count; //objects added to this list while it is drawn wait for the next frame
+                for (int j = 0; j < count; ++j)
                 {
                     if (objects[i][j].HasExpired)
                     {
                         objects[i].RemoveAt(j);
+                        --j;
+                        --count;
                     }
                     else if (objects[i][j].Visible)
                     {
